DeckLayout stretches every visible shape to the container's full bounds, even beyond the maximum size the shape reports. Users of the layout need an opt-in way to keep each shape within its own maximum, anchored at the container's location. By default, shapes must still fill the container.

In `layout`, each visible shape gets `bounds.Location` and `bounds.Size` directly, and the comment there says that a shape's own minimum and maximum are not applied. That suits a deck whose members should overlap exactly, but a shape that declares an upper limit is stretched past it whenever the container is larger, and the caller has no way to ask for anything else.

I make this a boolean property on the layout, false by default, rather than a change to what `layout` always does. The activity shape code builds its external container with a plain `new DeckLayout()`, so it must keep getting full-size shapes. A property also leaves construction as it is. I cap only at the maximum: honouring a minimum would push a shape outside a container that is too small for it, which is a different decision, so the comment keeps saying that minimums are not applied. A capped shape stays at `bounds.Location`; centring it would mean picking an alignment that nothing here asks for.

Take bounds at (10, 10) with size 200x100 and a shape whose maximum is 120x300. Today the shape becomes 200x100. With the option on, width and height are capped separately, so it becomes 120x100 at (10, 10). A shape with a maximum of 500x500 gets 200x100 either way, because `Math.Min` never enlarges anything beyond the container. With the option off, `getMaximumSize` is not called from `layout` at all, so the default path does the same work as before.

Setting the property does not itself trigger a layout; it applies the next time `layout` runs, which fits a plain settings object. The class summary promises that all shapes take the whole space, so it needs to mention the exception. A test should pin down the default result, the case where only one dimension is capped, a maximum larger than the container, and that the location equals the container's in each of them.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// 	Extension of the traditional deck layout. All shapes in the container take 
-	/// 	the whole space instead of one visible shape.
+	/// 	the whole space instead of one visible shape, unless LimitToMaximumSize is set.
 	/// </summary>
 	public class DeckLayout : IShapeLayout
 	{
@@ -27,6 +27,17 @@
 			get { return true; } 
 		}
 		
+		private bool limitToMaximumSize = false;
+
+		/// <summary>
+		/// When true, layout makes no shape larger than its own maximum size; a capped shape
+		/// stays at the container's location. False by default: shapes fill the container.
+		/// </summary>
+		public bool LimitToMaximumSize {
+			get { return limitToMaximumSize; }
+			set { limitToMaximumSize = value; }
+		}
+
 		//	Documentation is in the IShapeLayout interface.
 		public Size getMinimumLayoutSize(IShapeCollection container, Size size)
 		{
@@ -114,9 +125,16 @@
 			{
 				if (shape != null && shape.Visible) {
 					// Every visible shape gets the full container bounds, so the shapes overlap
-					// exactly. Their own minimum and maximum sizes are not applied.
+					// exactly, unless LimitToMaximumSize caps a shape at its own maximum size.
+					// Minimum sizes are not applied.
+					Size shapeSize = bounds.Size;
+					if (limitToMaximumSize) {
+						Size maxShape = shape.getMaximumSize(bounds.Size);
+						shapeSize = new Size(Math.Min(shapeSize.Width, maxShape.Width),
+							Math.Min(shapeSize.Height, maxShape.Height));
+					}
 					shape.Location = bounds.Location;
-					shape.Size = bounds.Size;
+					shape.Size = shapeSize;
 				}
 			}
 		}
